A parameter binding may take another parameter as its value, so x=@y together with y=5 is a legal pair. Nothing works out that x finally stands for 5, and each consumer has to follow the names itself. We want one place in the AST that, given a group of bindings, yields the constant a parameter ends at, or the last parameter left unbound, and can do the same for a binding's own value. Conflicting bindings for one name and circular bindings must fail clearly. x=@x must stay legal. Existing comparisons must keep their results.

The binding node, ParameterValueExpression, holds a Name and a Value, and its constructor accepts only constant and parameter expressions as the value. The second option means a binding can point at another name instead of at data. With x=@y and y=5 in the same group, the information that x is 5 is present, but it is spread over two nodes, and neither node offers a way to put it together.

The need follows from what a consumer gets today. Value on the binding for x is the ParameterExpression for y, and that is where the node's help stops. To reach 5, the consumer has to recognise the parameter, search the other bindings for the name y and repeat that until it meets a constant. StorageTranslator already does one such step, because it looks up a source name and takes the Value of the binding it finds, so a chain longer than that is left as it is.

I want the rule for following names to live beside the two nodes, because the decisions in it are about what a binding means. The new class ParameterBindingSet takes a sequence of ParameterValueExpression and indexes it by name, and its Resolve method takes a ParameterExpression and returns a SwqlExpression. A group of bindings usually serves several parameters, so it makes sense to build the index once and query it many times, rather than pass the raw sequence to a method on ParameterExpression that would search it on every call.

Take the bindings x=@y and y=5 and ask for @x. At present the best available answer is the Value of the first binding, which is @y. With the new class, Resolve starts at x, finds a binding whose value is the parameter y, moves to y, finds a binding whose value is not a parameter, and returns the constant 5. If y has no binding, the loop ends at y and Resolve returns the parameter @y. An unbound parameter is not an error, since its value may probably still be supplied when the query runs.

The binding x=@x needs its own rule. It looks like a cycle of length one, but it is a sensible way to hand a parameter on under its own name from an outer scope to an inner one. I therefore treat it as the end of the chain. IsPassThrough on ParameterValueExpression states that condition, and Resolve stops there and returns the parameter it has reached. Rejecting such a binding in the constructor would be wrong, because the constructor accepts it now and a translator that maps names may well produce it.

Longer cycles are different. With x=@y and y=@x no answer exists, and a plain loop would never finish. Resolve records each name it has followed in a HashSet and throws InvalidOperationException when it comes to one a second time. The message names both the parameter that was asked for and the name where the chain closes, because these can differ: with z=@x added to the same pair, a request for z fails at x.

I considered looking for cycles when the set is built. That would make a whole group unusable because of a cycle that no parameter in the statement refers to, and it would need a walk over every binding in advance. Checking during Resolve reports the fault exactly when an answer is impossible, and it needs only the set of names already followed.

Two bindings for one name are checked at construction, because there the ambiguity lies in the group itself and does not depend on which parameter is asked for. If x is bound to 5 and also to 6, choosing the first or the last would hide a mistake, so the constructor throws ArgumentException and names the parameter. If the same binding simply occurs twice, the existing Equals says the two are equal and the repeat is ignored, since it changes no answer.

Empty names also have to be settled. The parameterless constructor of ParameterValueExpression produces a binding with an empty name and a NULL constant, and the other constructor refuses only a null name. ParameterExpression, on the other side, rejects empty names, so no parameter can ever refer to such a binding. The set skips these bindings, and two unnamed bindings with different values are therefore not reported as a conflict over a name that nobody can use.

Nested scopes call for one more operation. An inner binding x=@y may have to be rewritten using the outer group, where y=5. ResolveValue on ParameterValueExpression does this: it returns a binding that is still called x but now has the constant 5 as its value. When the value is already a constant, or when resolution returns the very same parameter node, it returns the current instance, which avoids a needless copy. The inner x=@x with an outer x=5 becomes x=5 in the same way, which is a further reason to keep the pass-through form legal.

Creating that new binding through the public constructor is safe. Every value in the set comes from a ParameterValueExpression, whose value is a constant or a parameter, and the only other thing Resolve can return is a ParameterExpression. The constructor's check on ExpressionKind therefore passes. Because the two pieces now depend on each other, the comment above that check should say so, so that someone who later widens the accepted kinds also thinks about resolution.

Name matching must be the same in the index as in the nodes. Today ParameterExpression compares names with object.Equals and ParameterValueExpression uses Name.Equals, and both are ordinal and case-sensitive. A dictionary with a separately chosen comparer could drift away from that. I put a single NameComparer, set to StringComparer.Ordinal, on ParameterExpression and use it in both Equals methods, both GetHashCode methods, the index and the cycle check. The equality results stay the same, so X and x remain different names. Ignoring case would be a change of meaning that this work does not need.

Resolution does not convert types. A ParameterExpression can be given a TypeInformation, while the constant it resolves to is returned exactly as it was bound. Reconciling the two would require conversion rules that belong elsewhere, probably in the code that checks types, so I state this in the summary of Resolve. Nothing calls the new members yet, and existing consumers keep working with Name and Value as before.

Tests should pin down a direct constant, a chain of two, an unbound end that returns the last parameter, and x=@x returning the parameter that was passed in. They should also cover the cycle x=@y with y=@x, the entry into that cycle through z, an identical repeat, a conflicting repeat, and two unnamed bindings with different values. For ResolveValue, a test should check that the name is kept and that the same instance comes back when nothing changes. One case with X and x as separate bindings keeps the index and the Equals methods in agreement.

@@ -2,9 +2,11 @@
  * Defines two parameter nodes: a named placeholder written as "@name", and a name-to-value binding
  * written as "name=value" whose value may only be a constant or a parameter. Both compare by their
  * base state and name, the binding also by its value, and each dispatches to the visitor overload
- * for its own type.
+ * for its own type. A set of bindings follows names from one binding to the next until it reaches a
+ * constant or a parameter that is not bound any further.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValteMex.Data.SWQL;
 using ValteMex.Data.Utility;
@@ -15,6 +17,11 @@
     internal class ParameterExpression : SwqlExpression, IParameterExpression
     {
         /// <summary>
+        /// Decides whether two parameter names are the same, for parameters and bindings alike.
+        /// </summary>
+        internal static readonly StringComparer NameComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// The type defaults to the default TypeInformation value when the caller gives none.
         /// </summary>
         public ParameterExpression(string name, TypeInformation type = new TypeInformation())
@@ -69,14 +76,83 @@
             {
                 return true;
             }
-            return base.Equals(other) && object.Equals(other.Name, Name);
+            return base.Equals(other) && NameComparer.Equals(other.Name, Name);
         }
 
         public override int GetHashCode()
         {
             // Combines the base hash with the name hash, matching Equals, which checks both base
             // state and name.
-            return (base.GetHashCode()*397) ^ (Name != null ? Name.GetHashCode() : 0);
+            return (base.GetHashCode()*397) ^ (Name != null ? NameComparer.GetHashCode(Name) : 0);
+        }
+    }
+
+    /// <summary>
+    /// A group of bindings that apply together, indexed by parameter name.
+    /// </summary>
+    internal sealed class ParameterBindingSet
+    {
+        private readonly Dictionary<string, ParameterValueExpression> bindings =
+            new Dictionary<string, ParameterValueExpression>(ParameterExpression.NameComparer);
+
+        public ParameterBindingSet(IEnumerable<ParameterValueExpression> parameterValues)
+        {
+            if (parameterValues == null)
+            {
+                throw new ArgumentNullException(nameof(parameterValues));
+            }
+
+            foreach (var parameterValue in parameterValues)
+            {
+                // A parameter never has an empty name, so nothing can refer to such a binding.
+                if (parameterValue.Name.Length == 0)
+                {
+                    continue;
+                }
+
+                ParameterValueExpression existing;
+                if (!bindings.TryGetValue(parameterValue.Name, out existing))
+                {
+                    bindings.Add(parameterValue.Name, parameterValue);
+                }
+                else if (!existing.Equals(parameterValue))
+                {
+                    // An identical repeat is harmless, but two values for one name are ambiguous.
+                    throw new ArgumentException("Parameter '" + parameterValue.Name + "' is bound to more than one value", nameof(parameterValues));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the bindings from the given parameter and returns the constant they end at, or the
+        /// last parameter reached when that one is not bound any further. The result keeps its own
+        /// type; it is not converted to the type of the given parameter.
+        /// </summary>
+        public SwqlExpression Resolve(ParameterExpression parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            var followed = new HashSet<string>(ParameterExpression.NameComparer);
+            var current = parameter;
+            ParameterValueExpression binding;
+            while (bindings.TryGetValue(current.Name, out binding) && !binding.IsPassThrough)
+            {
+                if (!followed.Add(current.Name))
+                {
+                    throw new InvalidOperationException("Parameter '" + parameter.Name + "' cannot be resolved because its bindings lead back to '" + current.Name + "'");
+                }
+
+                var next = binding.Value as ParameterExpression;
+                if (next == null)
+                {
+                    return binding.Value;
+                }
+                current = next;
+            }
+            return current;
         }
     }
 
@@ -89,8 +165,41 @@
         ISwqlExpression IParameterValueExpression.Value => Value;
 
         /// <summary>
+        /// True for a binding such as "x=@x", which hands a parameter on under its own name.
+        /// </summary>
+        internal bool IsPassThrough
+        {
+            get
+            {
+                var parameter = Value as ParameterExpression;
+                return parameter != null && ParameterExpression.NameComparer.Equals(parameter.Name, Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns a binding of the same name whose value is resolved against the given bindings, or
+        /// this instance when there is nothing to replace.
+        /// </summary>
+        public ParameterValueExpression ResolveValue(ParameterBindingSet outerBindings)
+        {
+            if (outerBindings == null)
+            {
+                throw new ArgumentNullException(nameof(outerBindings));
+            }
+
+            var parameter = Value as ParameterExpression;
+            if (parameter == null)
+            {
+                return this;
+            }
+
+            var resolved = outerBindings.Resolve(parameter);
+            return ReferenceEquals(resolved, parameter) ? this : new ParameterValueExpression(Name, resolved);
+        }
+
+        /// <summary>
         /// Yields an empty name bound to a NULL constant, so WriteTo gives "=" followed by that
-        /// constant's text.
+        /// constant's text. A ParameterBindingSet skips it, as no parameter has an empty name.
         /// </summary>
         internal ParameterValueExpression() : base(ExpressionKind.ParameterValue)
         {
@@ -106,7 +215,8 @@
             }
 
             // Only constants and parameters are accepted as values; any other kind throws
-            // ArgumentException.
+            // ArgumentException. ParameterBindingSet.Resolve relies on this: what it returns is
+            // always acceptable here again.
             if (expression.ExpressionKind != ExpressionKind.Constant && expression.ExpressionKind != ExpressionKind.Parameter)
             {
                 throw new System.ArgumentException("Only constant and parameter expressions are allowed at this time", nameof(expression));
@@ -138,14 +248,14 @@
                 return false;
             }
 
-            // String.Equals compares names ordinally and case-sensitively, so bindings named "X"
+            // NameComparer compares names ordinally and case-sensitively, so bindings named "X"
             // and "x" differ.
-            return base.Equals(expression) && Name.Equals(expression.Name) && Value.Equals(expression.Value);
+            return base.Equals(expression) && ParameterExpression.NameComparer.Equals(Name, expression.Name) && Value.Equals(expression.Value);
         }
 
         public override int GetHashCode()
         {
-            return ((Name != null ? Name.GetHashCode() : 0) * 397) ^ (Value != null ? Value.GetHashCode() : 0);
+            return ((Name != null ? ParameterExpression.NameComparer.GetHashCode(Name) : 0) * 397) ^ (Value != null ? Value.GetHashCode() : 0);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
